The conditional limits dialog decides in two places whether two combinations are related, as parent or child set, and each place spells the test out its own way. The code that takes a snapshot of the user's selection is also written twice, once for Add and once for Remove. In the Remove path a flag named isAvailable is true exactly when an item must stay hidden. If one copy changes without the other, Add and Remove stop mirroring each other. Please give each rule a single home and make Remove readable, with no change in what the lists show.

The dialog rests on one rule: two combinations are related when one is a parent or child set of the other. While filling DicMapSubset, the present code asks condIter.IsParentSet(subset), then condIter.IsChildSet(subset) in an else branch, and both branches do the same listSubset.Add(subset). In the Remove path the same question appears again as two separate if statements that set a flag. Nothing ties the two versions together, although one decides what gets hidden and the other decides what may come back.

The second duplication is the selection snapshot. Both directions build a listSelectedNode by walking SelectedIndices, casting Items[index] to ConditionIteration and adding it to a new list. Only the Add side says why the copy is needed, namely that removing items changes SelectedIndices. The Remove side has the same need, since it takes items out of listBoxRemove while it works, but it says nothing about it.

The Remove path is also harder to read than its job requires. The flag isAvailable starts false and becomes true when some chosen combination still relates to the candidate, and then the code continues, so the candidate is not restored. The name says the opposite of what the value means. Next to it sits a special case that skips the item being removed, needed only because that item leaves listBoxRemove at the end of the iteration.

I want one small private method for the relation and one for the snapshot, both static because they depend only on their arguments. The relation keeps the existing call direction and order: the first argument is asked IsParentSet about the second, then IsChildSet. The map building passes condIter and subset, and the Remove path passes subset and remove, so each place asks the same questions of the same objects as today. I prefer this to assuming the two set tests are exact mirrors of each other, which is probably so but would still have to be checked.

For Remove, I take the item out of listBoxRemove before looking at its related items. The right list then holds only what stays chosen at that moment, and the skip has no purpose any more. The inner loop and its flag become a single question: does any item still in the list relate to this one? Cast and Any from System.Linq express that directly over the Items collection. Because listSelectedNode is already a separate copy, taking the item out earlier does not disturb the outer loop.

The code suggests another route: DicMapSubset already records the relation, so Remove could look up the candidate there and test whether the list contains each chosen item. That would avoid calling the set tests again, but it ties the answer to a second key lookup and to how list membership compares combinations. Asking the relation directly keeps the present behaviour with fewer assumptions. I also leave the snapshot walking indices rather than switching to SelectedItems, since the aim is to share the code, not to alter how it reads the control.

Take a right list holding X and Y, with a hidden combination Z related to both. The user removes only X. Today the loop skips X, reaches Y, sets isAvailable to true and continues, so Z stays hidden. With the new order X has already left, the list holds only Y, Any returns true and Z stays hidden again. X itself is back in the left list in both cases.

Now the user selects X and Y together. Today, while X is handled, Y is still in the list and blocks Z; while Y is handled, X is gone and Y is skipped, so the flag stays false and Z is added. Under the new lines the first round sees Y and the second sees an empty list, for which Any returns false, so Z is added in the second round. The batch still works item by item, and the restored combination appears once because the Contains check on listBoxAdd remains.

One difference is that Any stops at the first related item, while the present loop runs both set tests against every other chosen item. That only matters if IsParentSet or IsChildSet has side effects, which is improbable for tests of this sort. The left list is still sorted after the loop, so the order in which items are put back does not show. As for the rest of the program, the compliance limits panel assigns TestNode and reads GetSelectedNode, and neither changes; both new methods are private.

A test should pin down the two Remove cases above: a combination related to a remaining choice stays hidden, and it comes back once the last related choice leaves. It should also remove several items at once, which exercises the snapshot while the list shrinks, and cover a combination with no related items, where only the item itself returns. On the map side, a pair that is related in either direction should be recorded once, and an unrelated pair not at all.

@@ -80,11 +80,7 @@
                     List<ConditionIteration> listSubset = new List<ConditionIteration>();
                     foreach (var subset in listCondIter)
                     {
-                        if(condIter.IsParentSet(subset))
-                        {
-                            listSubset.Add(subset);
-                        }
-                        else if (condIter.IsChildSet(subset))
+                        if(IsRelated(condIter, subset))
                         {
                             listSubset.Add(subset);
                         }
@@ -245,14 +241,7 @@
             {
                 return;
             }
-            // The selected objects are copied first, because removing items below changes
-            // SelectedIndices.
-            List<ConditionIteration> listSelectedNode = new List<ConditionIteration>();
-            foreach (int index in listBoxAdd.SelectedIndices)
-            {
-                ConditionIteration condSelectedNode = (ConditionIteration)listBoxAdd.Items[index];
-                listSelectedNode.Add(condSelectedNode);
-            }
+            List<ConditionIteration> listSelectedNode = CopySelection(listBoxAdd);
 
 
             // When two related items are both selected, the one whose IsChildSet against the other
@@ -314,12 +303,7 @@
                 return;
             }
 
-            List<ConditionIteration> listSelectedNode = new List<ConditionIteration>();
-            foreach (int index in listBoxRemove.SelectedIndices)
-            {
-                ConditionIteration condSelectedNode = (ConditionIteration)listBoxRemove.Items[index];
-                listSelectedNode.Add(condSelectedNode);
-            }
+            List<ConditionIteration> listSelectedNode = CopySelection(listBoxRemove);
 
             foreach (var item in listSelectedNode)
             {
@@ -327,30 +311,15 @@
                 {
                     listBoxAdd.Items.Add(item);
                 }
+                // Taken out before the related items are checked, so that the right list holds
+                // only the combinations that are still chosen.
+                listBoxRemove.Items.Remove(item);
                 // A related item returns to the left list only when no other item still in the
                 // right list is its parent or child set. While some chosen combination still
                 // relates to it, it stays hidden.
                 foreach(var subset in DicMapSubset[item])
                 {
-                    bool isAvailable = false;
-                    foreach(ConditionIteration remove in listBoxRemove.Items)
-                    {
-                        // Skips the item being removed, which stays in the right list until the
-                        // end of this iteration.
-                        if(remove==item)
-                        {
-                            continue;
-                        }
-                        if(subset.IsParentSet(remove))
-                        {
-                            isAvailable = true;
-                        }
-                        if(subset.IsChildSet(remove))
-                        {
-                            isAvailable = true;
-                        }
-                    }
-                    if(isAvailable)
+                    if(listBoxRemove.Items.Cast<ConditionIteration>().Any(remove => IsRelated(subset, remove)))
                     {
                         continue;
                     }
@@ -359,7 +328,6 @@
                         listBoxAdd.Items.Add(subset);
                     }
                 }
-                listBoxRemove.Items.Remove(item);
             }
             SortListBoxes(this.listBoxAdd);
         }
@@ -393,6 +361,27 @@
                     i++;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether condIter is a parent or child set of other. Related combinations are never
+        /// offered in the left list while one of them is chosen.
+        /// </summary>
+        private static bool IsRelated(ConditionIteration condIter, ConditionIteration other)
+        {
+            return condIter.IsParentSet(other) || condIter.IsChildSet(other);
+        }
+        /// <summary>
+        /// Copies the selected items of listBox into a new list, because moving items between the
+        /// lists changes SelectedIndices.
+        /// </summary>
+        private static List<ConditionIteration> CopySelection(ListBox listBox)
+        {
+            List<ConditionIteration> listSelectedNode = new List<ConditionIteration>();
+            foreach (int index in listBox.SelectedIndices)
+            {
+                listSelectedNode.Add((ConditionIteration)listBox.Items[index]);
+            }
+            return listSelectedNode;
         }
         #region WinForm Designs
         protected override void Dispose(bool disposing)
